On the tilt boundary page, points P1 to P5 can only be captured by clicking their buttons, which is awkward for an operator working from the keyboard. While focus is on the page, Ctrl+1 to Ctrl+5 (main-row digits) should capture them, only when editing is permitted.

Today a capture on this page starts from a button. btnPointP5_Click raises GetPickDownBoundaryEvent through EventTrigger, and the header describes button clicks, not keys, as the way the capture events are raised. An operator who is typing coordinates therefore has to leave the keyboard for every point. The handlers already do everything a capture needs, so what is missing is only a second way to reach them.

I override ProcessCmdKey on the page and call the existing click handlers. A KeyDown handler would be the obvious alternative, but the focused editor normally receives the key first, so I would have to wire every editor. ProcessCmdKey is offered the key on its way up from the focused child, which covers the whole page at once. Calling the handlers rather than raising the events again keeps one path per point. Digits with Ctrl are safer than bare digits, because plain digits must still reach the numeric fields.

Permission matters most here, since a shortcut must not get around a disabled button. The header says that the presenter's Authority flag decides whether editing is allowed, so I test that flag before matching any key. Take Ctrl+5 with Authority true: at present the page does nothing of its own with it, whereas afterwards GetPickDownBoundaryEvent is raised once and the key is reported as handled. With Authority false, the same key goes to the base method and nothing is captured. Ctrl+6, Ctrl+Shift+5 and a plain 5 match no case and also go to the base method.

The header's list of what raises the events becomes incomplete, so it has to mention the shortcuts. SubPageMgr builds the page with just a controller, and that call is unaffected. A test should pin down that each of the five combinations raises its own event once when permitted, and none when not. Two things remain to be checked: whether the hosting window already uses Ctrl with a digit, because the page would now take it first, and how a held key behaves, as auto-repeat probably captures the same point again.

@@ -3,7 +3,8 @@
  * P1 and P2 of the upper work boundary, P3 and P4 of the lower one, a pick lower-boundary offset
  * P5 and a stop distance. A DevExpress MVVMContext builds TiltBoundarySettingForLinePresenter with
  * this page as its constructor argument, and DoDataBind subscribes the presenter's handlers to
- * private events. Button clicks, edits, load, page entry and save each raise one of these events
+ * private events. Button clicks, the shortcuts Ctrl+1 to Ctrl+5 (same as the capture buttons P1 to
+ * P5), edits, load, page entry and save each raise one of these events
  * through EventTrigger. The presenter reads and writes the values through the Point1 to Point5 and
  * StopDist properties, and its Authority flag decides whether editing is allowed.
  */
@@ -259,6 +260,26 @@
         }
 
         /// <summary>
+        /// 快捷键Ctrl+1至Ctrl+5取P1至P5点
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts obey the same Authority flag as the capture buttons.
+            if (_presenter.Authority)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.D1: btnPointP1_Click(this, EventArgs.Empty); return true;
+                    case Keys.Control | Keys.D2: btnPointP2_Click(this, EventArgs.Empty); return true;
+                    case Keys.Control | Keys.D3: btnPointP3_Click(this, EventArgs.Empty); return true;
+                    case Keys.Control | Keys.D4: btnPointP4_Click(this, EventArgs.Empty); return true;
+                    case Keys.Control | Keys.D5: btnPointP5_Click(this, EventArgs.Empty); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 设置改变
         /// </summary>
         private void OnSettingChanged(object sender, EventArgs e)
